The ruler-reading stages ask students to estimate tenths of a centimetre, but when the object's edge falls between ticks, the picture offers nothing finer than a half-unit tick to estimate against. The right answer, such as 3.8 cm or 2.3 cm, has to be taken on trust. In the CHECK stage and in practices 1, 3 and 4 of the precision set, show beneath the ruler an enlarged view of the gap between the two labelled marks around the edge, divided into tenths, with the edge's position marked. Questions, options, answers, feedback and the existing drawing stay unchanged.

These stages teach that a reading can go beyond the printed ticks, yet the drawing stops where the lesson begins. In the CHECK stage, the last row put into the segment list is the link from the ruler at (9.6, 3.6) up to the object at (9.6, 4.6). The 3 and 4 marks are at x=8 and x=10 with a single half-unit tick between them, so the picture says "past the half, short of 4" and no more. The student is then expected to choose 3.8 cm.

The same gap exists in three practices. In practice 1 the edge is at x=7.6, between marks at 6 and 10. In practice 3 it is at x=7.59, between marks at 6.8 and 9.2. In practice 4 it is at x=9.68, between marks at 9.2 and 10.4. Each has only a half-unit tick inside the gap, so the tenths digit has no visible support in any of them.

The obvious alternative is to draw tenths ticks straight onto these rulers. I reject it for two reasons. It changes the exercise, because a ruler with tenths marked no longer needs estimating. It is also cramped: a tenth of the gap is 0.2 plane units in the CHECK stage and only 0.12 in practice 4, which is too fine to read comfortably on a plane that is 16 units across. A separate enlarged strip keeps the ruler coarse and still shows how the gap divides.

So I want one private helper that appends the strip to an existing segment list. It takes the ruler's baseline height, the x positions of the two labelled marks and the x position of the edge. The strip always runs from x=4 to x=12, so a tenth is 0.8 plane units whichever ruler it belongs to. Two slanted lines run from under the marks to the ends of the strip, which is what tells the student that the strip is that gap made larger. A fixed width also means that the four callers supply only numbers they already work with.

Taking the CHECK stage as an example, the edge sits 1.6 units into a gap of 2 units, which is a fraction of 0.8. Today that appears only as a line at x=9.6, 0.4 units short of the 4 mark. With the strip, the pointer goes to 4 + 8 × 0.8 = 10.4, exactly the eighth of the ten divisions, and 3.8 becomes something the student can count.

Practice 3 is the less tidy case and a good check on the formula. The edge is 0.79 into a gap of 2.4, a fraction of about 0.329, so the pointer lands near x=6.63. The third division is at 6.4 and the fourth at 7.2, so the pointer sits just past the third. That agrees with "about a third of the way" and with 2.3 cm as the best estimate. I do not round the pointer to a division, because that would misstate where the edge really is.

Vertical room needs care because practice 4 has its baseline at 3.2 instead of 3.6. I measure everything from the baseline rather than fixing heights. The slanted lines start 1.1 below it and the strip lies 2.6 below it, at y=1.0 for the first three stages and y=0.6 for practice 4. Both are above the plane's lower limit of 0. The pointer rises 0.8 from the strip, which puts its top at 1.8 or 1.4, under the slanted lines at the x positions used here.

For the row values I follow what the ruler drawing already uses: 7 for the strip's line and its end ticks, 6 for the finer ticks and the slanted lines, and 0 for the pointer, as on the edge itself. The tenth value remains 0 in every new row. A comment in the CHECK stage says that its link row is the only one with a 1 there, and I want that to remain true. The fifth value is probably a colour choice, so matching it should make the strip look like part of the ruler.

The remaining text to mend is the opening comment, which says that each method returns one stage. A helper that only appends rows makes that false, so the sentence has to speak of stage methods and mention the strip. No captions, options or answer indexes need to move. Other stage files build their own plane specs, and the row shape does not change, so nothing there should notice.

A test should pin down that each of the four stages gains fifteen rows after its existing ones: two slanted lines, the strip line, eleven ticks and the pointer. It should also check the pointer at 10.4 for the CHECK stage, 7.2 for practices 1 and 4, and about 6.63 for practice 3, with a small tolerance for float arithmetic. How the strip looks at the real drawing size still has to be checked by eye, practice 4 above all, since its strip sits lowest.

@@ -1,6 +1,8 @@
 /*
  * Builds the static stage data for a unit-conversion practice question and a run of ruler-reading
- * precision stages. Each method returns one LessonStageData from a LessonStageData factory call.
+ * precision stages. Each stage method returns one LessonStageData from a LessonStageData factory
+ * call. Meas7TenthsStrip is the one helper: it adds rows to a ruler's segment list that enlarge
+ * the gap around the object's edge, for rulers whose own ticks stop at half units.
  * AlGraphChoice stages carry a plane of line segments, filled polygons and text labels, and the
  * one AlGeoLab stage gets a plane with no drawing lists. Most ruler stages share one layout: a
  * baseline, a loop of tick segments whose height and fifth value depend on whether the tick is
@@ -73,6 +75,37 @@
             "About 6.3 cm — estimating between the ticks is more precise than rounding!", null);
     }
     /// <summary>
+    /// Adds an enlarged view of the gap between two labelled marks below a ruler, split into tenths,
+    /// with a pointer where the object's edge falls. baseY is the ruler's baseline; lowX and highX
+    /// are the x positions of the two marks and edgeX that of the edge, all in plane units.
+    /// </summary>
+    private static void Meas7TenthsStrip(List<float[]> segs, float baseY, float lowX, float highX, float edgeX)
+    {
+        // The strip has the same place and width for every ruler, so a tenth is always 0.8 plane
+        // units wide. Its height follows the baseline, which keeps it clear of the number labels.
+        const float left = 4f;
+        const float right = 12f;
+        float stripY = baseY - 2.6f;
+        // Two slanted lines lead from under the marks to the tops of the strip's end ticks, showing
+        // which part of the ruler is enlarged.
+        segs.Add(new[] { lowX, baseY - 1.1f, left, stripY + 0.6f, 6f, 0f, 0f, 0f, 0f, 0f });
+        segs.Add(new[] { highX, baseY - 1.1f, right, stripY + 0.6f, 6f, 0f, 0f, 0f, 0f, 0f });
+        segs.Add(new[] { left, stripY, right, stripY, 7f, 0f, 0f, 0f, 0f, 0f });
+        for (int i = 0; i <= 10; i++)
+        {
+            // The ends stand for the labelled marks and are tallest; the midpoint is slightly taller
+            // than the other tenths.
+            bool major = i % 10 == 0;
+            float x = left + (right - left) * i / 10f;
+            float height = major ? 0.6f : (i == 5 ? 0.35f : 0.25f);
+            segs.Add(new[] { x, stripY, x, stripY + height, major ? 7f : 6f, 0f, 0f, 0f, 0f, 0f });
+        }
+        // The pointer keeps the edge's true share of the gap and is not rounded to a tenth. It has
+        // fifth value 0, like the edge itself.
+        float pointerX = left + (right - left) * (edgeX - lowX) / (highX - lowX);
+        segs.Add(new[] { pointerX, stripY, pointerX, stripY + 0.8f, 0f, 0f, 0f, 0f, 0f, 0f });
+    }
+    /// <summary>
     /// Ruler labelled 0 to 6 with the object's right edge at a reading of 3.8, which is the answer
     /// at index 0.
     /// </summary>
@@ -101,6 +134,9 @@
         // linking the edge to its ruler position.
         segs.Add(new[] { 9.6f, 4.6f, 9.6f, 5.9f, 0f, 0f, 0f, 0f, 0f, 0f });
         segs.Add(new[] { 9.6f, 3.6f, 9.6f, 4.6f, 0f, 0f, 0f, 0f, 0f, 1f });
+        // The 3 and 4 marks are at x=8 and x=10 with only a half-unit tick between them. On the
+        // enlarged gap the edge falls on the eighth tenth.
+        Meas7TenthsStrip(segs, 3.6f, 8f, 10f, 9.6f);
         // Index 0 picks "3.8 cm". The object label sits at (5.8,5.25), inside the rectangle, and
         // the hint at (8,9) sits above the ruler.
         return LessonStageData.AlGraphChoice("CHECK",
@@ -143,6 +179,9 @@
         segs.Add(new[] { 2f, 5.9f, 2f, 4.6f, 1f, 0f, 0f, 0f, 0f, 0f });
         segs.Add(new[] { 7.6f, 4.6f, 7.6f, 5.9f, 0f, 0f, 0f, 0f, 0f, 0f });
         segs.Add(new[] { 7.6f, 3.6f, 7.6f, 4.6f, 0f, 0f, 0f, 0f, 0f, 1f });
+        // The 4 and 5 marks are at x=6 and x=10 with only a half-unit tick between them. On the
+        // enlarged gap the edge falls on the fourth tenth.
+        Meas7TenthsStrip(segs, 3.6f, 6f, 10f, 7.6f);
         // Index 0 selects "To get a more precise reading", the option the feedback text restates.
         return LessonStageData.AlGraphChoice("PRACTICE 1 OF 5", "Why do we estimate between tick marks instead of always rounding?", "",
             new AlgPlaneSpec {
@@ -229,6 +268,9 @@
         segs.Add(new[] { 2f, 5.9f, 2f, 4.6f, 1f, 0f, 0f, 0f, 0f, 0f });
         segs.Add(new[] { 7.59f, 4.6f, 7.59f, 5.9f, 0f, 0f, 0f, 0f, 0f, 0f });
         segs.Add(new[] { 7.59f, 3.6f, 7.59f, 4.6f, 0f, 0f, 0f, 0f, 0f, 1f });
+        // The 2 and 3 marks are at x=6.8 and x=9.2 with only a half-unit tick between them. On the
+        // enlarged gap the edge falls just past the third tenth.
+        Meas7TenthsStrip(segs, 3.6f, 6.8f, 9.2f, 7.59f);
         // The question wording, the hint text and the feedback all describe this same one-third
         // position.
         return LessonStageData.AlGraphChoice("PRACTICE 3 OF 5",
@@ -276,6 +318,9 @@
         segs.Add(new[] { 2f, 5.5f, 2f, 4.2f, 1f, 0f, 0f, 0f, 0f, 0f });
         segs.Add(new[] { 9.68f, 4.2f, 9.68f, 5.5f, 0f, 0f, 0f, 0f, 0f, 0f });
         segs.Add(new[] { 9.68f, 3.2f, 9.68f, 4.2f, 0f, 0f, 0f, 0f, 0f, 1f });
+        // The 6 and 7 marks are at x=9.2 and x=10.4 with only a half-unit tick between them. On the
+        // enlarged gap, placed from this ruler's lower baseline, the edge falls on the fourth tenth.
+        Meas7TenthsStrip(segs, 3.2f, 9.2f, 10.4f, 9.68f);
         // Labels A, B and C sit at x = 3.4, 8 and 12.8, each with a different type of reading:
         // rounded, a range, and a decimal.
         return LessonStageData.AlGraphChoice("PRACTICE 4 OF 5", "Which reading shows the most precision?", "",
